SetValues can fail halfway and leave a DeviceParameters object in a mixed state. If the date entries form an impossible date, or the array has fewer than sixteen entries, the call throws, but settings from the rejected array have already replaced the old ones while the date fields still hold the earlier values. Code that catches the exception is then left with settings that belong to neither array. A failed call should leave every field exactly as it was. The exception types raised today, and the results for valid arrays, should stay the same.

SetValues copies the incoming array into fields one entry at a time, starting with _vtrf from index 0 and running through _demandTimeSubInterval from index 9. Only then does it build the DateTime from indexes 10 to 15. That construction is the one step that validates anything about the content, and it comes after ten fields have already been overwritten. The summary comment even records this: an impossible date throws after indexes 0 to 9 are stored. It is an honest description of a poor outcome, and I want to remove the outcome as well as the sentence.

The damage comes from the combination. When the constructor throws, the assignment to _dateTime never completes and the lines that derive _year, _month and _day from it never run. The object therefore has the new general settings next to the old date. Since the header comment says GetValueArray writes the individual fields back in index order, calling it after a caught exception would produce an array that mixes two sources, with nothing to mark it as suspect.

Take an object with _vtrf 10, _demandTimeInterval 15 and a date in 2007, and pass sixteen entries with 20 at index 0, 30 at index 8, 7 at index 10, 2 at index 11 and 30 at index 12. Today _vtrf becomes 20 and _demandTimeInterval becomes 30, then the constructor rejects 30 February 2007 with ArgumentOutOfRangeException. The date fields remain as they were. With the date built first, the same exception appears, but _vtrf is still 10 and _demandTimeInterval is still 15.

A short array has the same flaw by a different route. With exactly ten entries, all ten general settings are stored today, and then reading index 10 throws IndexOutOfRangeException. With three entries, the first three are stored before index 3 fails. Reading the date entries ahead of everything else handles this too, because index 15 is the highest index the method uses: if all the date entries can be read, the earlier ones can be read as well. No separate length check is needed, and the exception type callers get today is preserved.

So the heart of the fix is order: do all the work that can fail, hold the result in a local, and only then touch fields. I put the reading and construction in a small private static method, ReadDateTime. Being static, it cannot write to an instance field by accident, which suits a step whose whole point is to run before any state changes. Naming the six parts there also makes the index mapping easier to read than one long constructor call. SetValues then assigns the finished value to _dateTime where it used to construct it, and the derived fields follow from it exactly as now.

I considered saving the old fields and restoring them in a catch block, but that means sixteen more values to track plus the DateTime, and a rollback that must be kept in step with the field list. Checking month, day and time ranges by hand is no better, since it would duplicate rules such as leap years that the constructor already applies. Copying every entry to a local before assigning would work, but adds nothing once the highest index has been read successfully.

Some behaviour has to hold steady. The null check stays first and still throws the same plain Exception with the same text. Index 10 still counts from 2000, so 7 gives 2007 and _year comes back as 7. Within the date step the entries are still read in ascending order and the constructor runs only after all six reads, so an array that is both short and holds a bad month still reports the short array first. Entries beyond the sixteenth remain ignored.

The one difference a caller can notice is the state after a failure. Something could in theory rely on the first ten settings arriving despite a bad date, but that seems unlikely to be deliberate, and whether any caller catches the exception and carries on still has to be checked. The comments need to follow the code: the summary should name both failures and promise untouched fields, and the header should state the same in brief.

Tests should first load a valid array, then try a second one with different general settings and 30 February, and assert both the ArgumentOutOfRangeException and that every public field keeps its first value. The same check belongs with a ten-entry and a fifteen-entry array, expecting IndexOutOfRangeException. A last case should load a valid array over an already filled object and confirm that all the settings, the date parts and _dateTime take the new values.

@@ -1,8 +1,8 @@
 /*
  * Holds a device's sixteen numeric settings, including a date and time split into separate fields,
  * and converts them between an int array and a ushort array. SetValues reads indexes 0 to 15 and
- * rebuilds the date fields from the DateTime it creates. GetValueArray writes the individual
- * fields back in the same index order.
+ * rebuilds the date fields from the DateTime it creates, or changes nothing when it throws.
+ * GetValueArray writes the individual fields back in the same index order.
  */
 using System;
 namespace Norvavan.Tracking
@@ -31,13 +31,18 @@
         #region Methods
         /// <summary>
         /// Needs at least 16 entries, and index 10 counts years past 2000, so 7 becomes 2007 and
-        /// _year goes back to 7. An impossible date makes the DateTime constructor throw
-        /// ArgumentOutOfRangeException after indexes 0 to 9 are already stored.
+        /// _year goes back to 7. A shorter array throws IndexOutOfRangeException and an impossible
+        /// date throws ArgumentOutOfRangeException. Whenever this method throws, no field has been
+        /// written yet, so the object keeps the settings it held before the call.
         /// </summary>
         public void SetValues(int[] values)
         {
             if (values == null)
                 throw new Exception("Array is not set reference to an object");
+            // Everything that can fail happens here, before the first field is written. The date
+            // uses the highest index, so an array that is too short is caught here as well.
+            DateTime dateTime = ReadDateTime(values);
+
             _vtrf = values[0];
             _ctrf = values[1];
             _deviceNumber = values[2];
@@ -48,13 +53,28 @@
             _veriKayitZamani = values[7];
             _demandTimeInterval = values[8];
             _demandTimeSubInterval = values[9];
-            _dateTime = new DateTime(values[10] + 2000, values[11], values[12], values[13], values[14], values[15]);
+            _dateTime = dateTime;
             _year = _dateTime.Year - 2000;
             _month = _dateTime.Month;
             _day = _dateTime.Day;
             _hour = _dateTime.Hour;
             _minute = _dateTime.Minute;
             _second = _dateTime.Second;
+        }
+        /// <summary>
+        /// Builds the date and time from indexes 10 to 15 without touching any field. Throws
+        /// IndexOutOfRangeException when an entry is missing and ArgumentOutOfRangeException when
+        /// the entries do not form a real date and time.
+        /// </summary>
+        private static DateTime ReadDateTime(int[] values)
+        {
+            int year = values[10] + 2000;
+            int month = values[11];
+            int day = values[12];
+            int hour = values[13];
+            int minute = values[14];
+            int second = values[15];
+            return new DateTime(year, month, day, hour, minute, second);
         }
         public ushort[] GetValueArray()
         {
